The shared test transport can only succeed or throw `KeyNotFoundException` for a URI that was never published. Tests therefore cannot show how the patch service behaves when a download fails on the network, fails a few times and then recovers, or breaks off after part of a file has been written. Those are the cases where a patcher most often corrupts an install. The in-memory transport should be able to fail chosen URIs a set number of times, optionally after a partial write, and report how often each URI was requested. Existing tests must keep behaving exactly as today.

Today `MemoryTransport` has two outcomes per request. If the URI is in `Files`, `DownloadAsync` returns the stored bytes, or `DownloadToFileAsync` writes them whole to the destination. If it is not, the dictionary indexer throws `KeyNotFoundException`. That is enough to test signature checks, hash mismatches and release sequencing. A hash mismatch only needs different bytes stored, which is how the tampering tests already work. It is not enough to test the failure modes a real download has.

Three situations matter for a patcher and cannot be set up today. The first is a request that fails outright, such as a dropped connection or a server error. The second is a request that fails a few times and then succeeds, which is what any retry logic in the service is meant to handle. The third is a file download that stops partway, leaving a truncated file at the destination, which the service must not mistake for a finished one. A missing dictionary entry is a poor stand-in for any of these. It is the wrong exception type. It throws synchronously from `DownloadAsync` instead of faulting the returned task. It can only be switched off by a test that edits `Files` between calls.

I want the transport to accept a per-URI fault. The fault holds the exception to raise, how many requests it applies to, and, for file downloads, how many bytes of the stored content to write before failing. Each matching request logs the URI as today and uses up one of the remaining failures. When the count reaches zero the fault is dropped and the URI behaves normally again. A count is what makes "fails twice, then succeeds" possible without the test reaching into the transport midway.

I considered exposing a public `Dictionary<Uri, Exception>` next to `Files`, which would match how `Files` is exposed. It cannot express a count or a partial write without turning into a dictionary of tuples that tests fill in by hand. A small method that validates its arguments and stores a private record reads better at the call site and keeps the bookkeeping in one place. I validate that the count is positive and that the partial byte count is not negative. A fault that never fires, or a negative slice, would be a silent mistake in a test. A second call for the same URI replaces the earlier fault, and the doc comment says so.

The order inside each download method matters. The request is still added to `Requests` first, so a failed attempt shows up there just as a successful one does. The fault check comes before the `Files` lookup. This means a URI can be made to fail even if nothing was ever published for it, and the test sees the injected exception, not `KeyNotFoundException`. The exception to this is a partial write: writing some stored bytes needs the stored content, so a partial-write fault on an unpublished URI still reaches the indexer and throws `KeyNotFoundException`. I state that in the comment rather than hide it.

In `DownloadAsync` the fault is returned as `Task.FromException<byte[]>`, so the service sees a faulted task when it awaits. That is how a real asynchronous HTTP call reports a network error. The existing synchronous throw for a missing URI stays exactly as it is, and the doc comment keeps describing it. The new sentence only adds that injected faults arrive through the task. In `DownloadToFileAsync` the method is already `async`, so a plain `throw` after the optional partial write ends up on the returned task too.

For the partial write I take `Math.Min` of the requested byte count and the stored length, slice the stored array with a range, and write that slice with the same `File.WriteAllBytesAsync` call and cancellation token the normal path uses. If the requested count is larger than the content, the whole file lands on disk and the call still fails. That is a legitimate case too: a transfer can deliver every byte and still error before it reports completion. A count of zero writes nothing and touches neither the destination nor `Files`.

Take `site.PublishPatch(1, ("a.txt", "yeni"))` followed by a fault on the file URI with an `IOException`, two failures and two bytes before failure. Today, the first `DownloadToFileAsync` for that URI writes all four UTF-8 bytes and completes. With the fault, the first call writes the two bytes "ye" and throws the `IOException`, and the second call does the same. The fault then runs out, so the third call writes all four bytes and completes. Asking for the request count of that URI afterwards gives 3.

A second example: a fault on `ManifestUri` with one failure. The first `DownloadAsync` returns a faulted task carrying the injected exception and logs the URI. The second returns the signed envelope bytes exactly as today. Without any fault configured, both methods run the same statements as before, apart from a dictionary miss in the private fault table. Every existing test therefore keeps its current behaviour, including the ones that store wrong bytes to trigger a hash mismatch.

Retry tests will want to assert how many times a URI was fetched. `Requests` already holds every attempt in order, but counting one URI in it means a LINQ expression in every test. I add a one-line count helper over `Requests` that compares with `Uri` equality. That is the same equality the `Files` dictionary uses, so a test can pass the very URI it published under.

Building the file URI is repeated in a few places: `PublishPatch` builds it inline, and the tests build `new Uri(TestSite.ManifestUri, "files/a.txt")` themselves to overwrite content. To inject a fault on a file, a test needs that same URI again. I add a static helper on `TestSite` that resolves a relative path against `ManifestUri` under `files/`, and I use it inside `PublishPatch`. The helper is static because `ManifestUri` is static, so tests can call it on the type, the way they already use `TestSite.ManifestUri`. The URI it produces is the one `PublishPatch` has always stored under, so stored keys do not change, and the relative `Uri` written into each `PatchFileEntry` stays "files/" plus the path.

The fault record is a private nested class with a mutable remaining count. Only the transport changes it, through a private helper that decrements the count and removes the entry at zero. Because the transport, like the rest of the fixture, is used from a single test at a time, a plain `Dictionary` without locking matches how `Files` and `Requests` are already handled. Reusing one exception instance across several failures overwrites its stack trace each time it is thrown, which does not matter for assertions on type or message.

Some comments have to change. The file's header comment says the transport answers only from its dictionary, which is no longer the whole story, so I extend it to mention configured failures and partial writes. The `DownloadAsync` summary gets a sentence about faulted tasks. `DownloadToFileAsync` gets a summary describing the partial write, while the existing comment about `expectedSize` being ignored stays true and unchanged. `maximumBytes` is still ignored as well.

Tests built on this should pin down three things. A transient failure that is retried must end in a complete, hash-checked file with the expected request count. A failure that persists must leave the game file untouched and not advance the installed sequence. A truncated partial write must never be accepted as installed content. Those tests live in the service tests; this change only makes them possible without altering any current check.

@@ -3,7 +3,9 @@
  * key pair, and registers the public key as trusted under KeyId. It publishes signed manifests and
  * file bytes into a MemoryTransport, which a PatchService built by CreatePatchService then reads.
  * MemoryTransport answers only from its dictionary and logs every requested URI, so tests can
- * change Files between runs and inspect Requests afterwards.
+ * change Files between runs and inspect Requests afterwards. It can also be told to fail chosen
+ * URIs a set number of times, optionally after writing part of a file, so retries and interrupted
+ * downloads can be exercised without a real network.
  */
 using System.Text.Json;
 using LanvaRel.Patching;
@@ -48,6 +50,11 @@
     public string PathOf(string relativePath) => Path.Combine(Root, relativePath);
 
     /// <summary>
+    /// The absolute URI under which PublishPatch stores the bytes of the file at relativePath.
+    /// </summary>
+    public static Uri FileUri(string relativePath) => new(ManifestUri, "files/" + relativePath);
+
+    /// <summary>
     /// The keyId parameter lets a test attach a valid signature to a key id that is not trusted.
     /// </summary>
     public byte[] Envelope(byte[] payload, string keyId = KeyId)
@@ -74,7 +81,7 @@
         var entries = files.Select(file =>
         {
             byte[] bytes = System.Text.Encoding.UTF8.GetBytes(file.Content);
-            Transport.Files[new Uri(ManifestUri, "files/" + file.Path)] = bytes;
+            Transport.Files[FileUri(file.Path)] = bytes;
             return new PatchFileEntry
             {
                 Path = file.Path, Uri = "files/" + file.Path, Size = bytes.Length, Sha256 = PatchCryptography.HashBytes(bytes)
@@ -117,23 +124,64 @@
 /// <summary>Serves bytes from memory and records what was asked for.</summary>
 internal sealed class MemoryTransport : IPatchTransport
 {
+    private readonly Dictionary<Uri, InjectedFault> _faults = [];
+
     public Dictionary<Uri, byte[]> Files { get; } = [];
     public List<Uri> Requests { get; } = [];
 
+    /// <summary>How many times uri has been requested so far, failed attempts included.</summary>
+    public int RequestCount(Uri uri) => Requests.Count(requested => requested == uri);
+
+    /// <summary>
+    /// Makes the next <paramref name="times"/> requests for uri fail with exception; after that the
+    /// URI is served from Files again. For DownloadToFileAsync, up to bytesWrittenBeforeFailure
+    /// bytes of the stored content are written to the destination before the failure, as a broken
+    /// transfer would leave them. A later call for the same URI replaces the earlier fault.
+    /// </summary>
+    public void Fail(Uri uri, Exception exception, int times = 1, int bytesWrittenBeforeFailure = 0)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(times);
+        ArgumentOutOfRangeException.ThrowIfNegative(bytesWrittenBeforeFailure);
+        _faults[uri] = new InjectedFault(exception, times, bytesWrittenBeforeFailure);
+    }
+
     /// <summary>
     /// maximumBytes is ignored. The request is logged before the lookup, so a URI missing from
     /// Files still appears in Requests before the indexer throws KeyNotFoundException
-    /// synchronously.
+    /// synchronously. An injected fault is checked before the lookup and is returned as a
+    /// faulted task, the way a real network error surfaces.
     /// </summary>
     public Task<byte[]> DownloadAsync(Uri uri, long maximumBytes, CancellationToken cancellationToken)
     {
         Requests.Add(uri);
+        if (TakeFault(uri) is { } fault)
+        {
+            return Task.FromException<byte[]>(fault.Exception);
+        }
+
         return Task.FromResult(Files[uri]);
     }
 
+    /// <summary>
+    /// An injected fault first writes its partial bytes, if any, and then throws. A partial write
+    /// needs the stored content, so it still throws KeyNotFoundException for a URI missing from
+    /// Files; a fault with no partial bytes fails without looking at Files.
+    /// </summary>
     public async Task DownloadToFileAsync(Uri uri, string destinationPath, long expectedSize, CancellationToken cancellationToken)
     {
         Requests.Add(uri);
+        if (TakeFault(uri) is { } fault)
+        {
+            if (fault.BytesWrittenBeforeFailure > 0)
+            {
+                byte[] stored = Files[uri];
+                int length = Math.Min(fault.BytesWrittenBeforeFailure, stored.Length);
+                await File.WriteAllBytesAsync(destinationPath, stored[..length], cancellationToken);
+            }
+
+            throw fault.Exception;
+        }
+
         // expectedSize is ignored and the stored bytes are written as they are, so a size or hash
         // mismatch reaches the service unfiltered.
         await File.WriteAllBytesAsync(destinationPath, Files[uri], cancellationToken);
@@ -142,4 +190,28 @@
     public void Dispose()
     {
     }
+
+    /// <summary>Uses up one failure of the fault for uri, dropping the fault once it is spent.</summary>
+    private InjectedFault? TakeFault(Uri uri)
+    {
+        if (!_faults.TryGetValue(uri, out InjectedFault? fault))
+        {
+            return null;
+        }
+
+        fault.Remaining--;
+        if (fault.Remaining == 0)
+        {
+            _faults.Remove(uri);
+        }
+
+        return fault;
+    }
+
+    private sealed class InjectedFault(Exception exception, int remaining, int bytesWrittenBeforeFailure)
+    {
+        public Exception Exception { get; } = exception;
+        public int Remaining { get; set; } = remaining;
+        public int BytesWrittenBeforeFailure { get; } = bytesWrittenBeforeFailure;
+    }
 }
